Shots and impacts in quick succession often replay the exact same clip twice in a row, because each pick from a clip set is independent. With small sets of three or four clips this is easy to hear and makes rapid fire sound mechanical. I would like an inspector option on the sound library that stops the shoot and hit selection from returning the clip it returned last time, whenever the set has another clip to offer. It should be off by default so existing scenes and tests behave exactly as they do now.

Today `SelectRandomFxAudio` and every branch of `SelectHitAudio` do the same thing: they index the set with `Random.Range(0, Length)` and return whatever comes out. Nothing remembers the previous result, so a set of three clips repeats the last clip one time in three on average. For a weapon that fires several times a second, that is a frequent, audible stutter of the same sample. The cause is simply that each pick is stateless.

I want the fix in one place rather than repeated across seven call sites, so I'll introduce a private helper that takes the clip set plus a `ref` to the previous pick, draws an index, and records the result back into that reference. The shoot path and each hit case then become one call. I'll move the existing comment about `Random.Range(int, int)` excluding its upper bound into the helper, because that is where the index is now drawn.

The repeat avoidance itself: after the first draw, if the option `AvoidImmediateRepeats` is on, the set has more than one clip, and the drawn clip equals the previous one, I shift the index by an offset from 1 to Length − 1, taken as `1 + Random.Range(0, Length - 1)`, modulo Length. That offset can never be zero, so the new index always differs from the drawn one. It also keeps the distribution fair: each of the other n − 1 clips ends up with probability 1/(n − 1). The obvious alternative, looping until a different clip comes out, has no fixed bound on its iterations. Another option is removing the previous clip from a copied array, but that allocates on every shot. One extra draw is cheaper and deterministic in cost.

For tracking, I'll keep one previous clip for shots and one for hits. Body and Enemy already share `HitBody`, so they naturally share its history. A single hit tracker means that alternating Concrete and Wood impacts don't prevent Concrete from repeating across an intervening Wood hit. That is acceptable, because the audible problem is back-to-back repetition. Per-set tracking would need a dictionary and a new import, which is more than this needs.

Edge cases. A set with one clip must keep returning that clip; the `clips.Length > 1` check guarantees this, so the one-clip sets used in the test scene still yield "shot-fx" and "hit-body". Empty sets never reach the helper, because the existing `Length > 0` checks stay in front of every call, so "Wood" with an empty set still returns null. If a set holds the same clip reference twice, the reroll moves to a different index that may hold the same clip. I accept that, since it is a data problem and not a selection problem. A null entry compared with a null previous just triggers a harmless reroll.

With the option off, which is the default, the helper makes exactly one `Random.Range` call per pick. It returns the same element the old inline expression would have, so the random sequence and the results callers get are unchanged. The only observable difference is that the previous pick is now remembered. That is private state, and nothing reads it unless the option is on.

An example: `WeaponShootFX` holds A, B and C, the option is on, and the last shot returned B. If the first draw is 1, the present code returns B again. Under the new code the reroll draws `Random.Range(0, 2)`. A 0 gives (1 + 1 + 0) % 3 = 2, so C; a 1 gives (1 + 1 + 1) % 3 = 0, so A. If the first draw is 2, both versions return C, and C becomes the new previous pick.

A test should turn the option on, give `WeaponShootFX` two distinct clips, call `SelectRandomFxAudio` many times and assert that no two consecutive results are equal. It should do the same for `SelectHitAudio("Body")` interleaved with `"Enemy"`. A second case should confirm that with a single-clip set and the option on, the same clip comes back every time. The existing assertions should keep passing untouched with the option left at its default.

@@ -29,9 +29,35 @@
     public AudioClip[] PlayerPainSound;
     public AudioClip PlayerDodge;
 
+    // When set, shoot and hit picks never return the clip picked just before from a set that
+    // holds more than one clip. Off by default so picks stay fully independent.
+    public bool AvoidImmediateRepeats = false;
+
+    private AudioClip lastShootClip;
+    private AudioClip lastHitClip;
+
     void Awake()
     {
         Instance = this; 
+    }
+
+    // Picks a random clip from a non-empty set and records it as the previous pick. When repeats
+    // are avoided and the set holds more than one clip, a pick that lands on the previous clip is
+    // moved to one of the other indices, each equally likely.
+    private AudioClip PickRandom(AudioClip[] clips, ref AudioClip previous)
+    {
+        // Random.Range(int, int) excludes its upper bound, so indices run from 0 to
+        // Length − 1.
+        int index = Random.Range(0, clips.Length);
+
+        if (AvoidImmediateRepeats && clips.Length > 1 && clips[index] == previous)
+        {
+            // An offset from 1 to Length − 1 always lands on a different index.
+            index = (index + 1 + Random.Range(0, clips.Length - 1)) % clips.Length;
+        }
+
+        previous = clips[index];
+        return previous;
     }
 
     public AudioClip SelectRandomFxAudio()
@@ -42,7 +68,7 @@
         // Returns null when no shoot clips are assigned.
         if (WeaponShootFX.Length > 0)
         {
-            selectedAudio = WeaponShootFX[Random.Range(0, WeaponShootFX.Length)];
+            selectedAudio = PickRandom(WeaponShootFX, ref lastShootClip);
         }
         
         return selectedAudio;
@@ -61,39 +87,37 @@
             case "Concrete":
                 if (HitConcrete.Length > 0)
                 {
-                    // Random.Range(int, int) excludes its upper bound, so indices run from 0 to
-                    // Length − 1.
-                    selectedSound = HitConcrete[Random.Range(0, HitConcrete.Length)];
+                    selectedSound = PickRandom(HitConcrete, ref lastHitClip);
                 }
                 break;
             case "Wood":
                 if (HitWood.Length > 0)
                 {
-                    selectedSound = HitWood[Random.Range(0, HitWood.Length)];
+                    selectedSound = PickRandom(HitWood, ref lastHitClip);
                 }
                 break;
             case "Metal":
                 if (HitMetal.Length > 0)
                 {
-                    selectedSound = HitMetal[Random.Range(0, HitMetal.Length)];
+                    selectedSound = PickRandom(HitMetal, ref lastHitClip);
                 }
                 break;
             case "Gravel":
                 if (HitGravel.Length > 0)
                 {
-                    selectedSound = HitGravel[Random.Range(0, HitGravel.Length)];
+                    selectedSound = PickRandom(HitGravel, ref lastHitClip);
                 }
                 break;
             case "Body":
                 if (HitBody.Length > 0)
                 {
-                    selectedSound = HitBody[Random.Range(0, HitBody.Length)];
+                    selectedSound = PickRandom(HitBody, ref lastHitClip);
                 }
                 break;
             case "Enemy":
                 if (HitBody.Length > 0)
                 {
-                    selectedSound = HitBody[Random.Range(0, HitBody.Length)];
+                    selectedSound = PickRandom(HitBody, ref lastHitClip);
                 }
                 break;
         }
